The create and edit forms for a company's bank products each carry their own copy of the same work. All four actions build and query the product type list themselves, and both POST actions repeat the validation message, the save and the labelling of its outcome. The copies have already drifted in shape: one reuses a single variable for unrelated results and starts from an empty placeholder. Put each of these rules in one place so that both forms follow it. Status codes, messages, ModelState keys and their order must stay exactly as they are.

The four form actions, Crear and Editar in their GET and POST versions, all need the list of bank product types for the drop-down. Each one creates its own TipoProductoBancoBl, calls ConsultarLista with SelectListItem, checks for TransactionState.Failed and assigns the result to ListaTipos. That is one piece of knowledge written four times, and the two POST actions add a second duplicated piece on top of it.

That second piece is the save flow. Both POST actions check ModelState.IsValid, add "Debes diligenciar el formulario correctamente." under "Error" when the form is invalid, and otherwise call the business object. They then turn its state into the key "Error" or "Success" and store the business message under that key. The partial form probably relies on those two keys to show the outcome, so they form a small contract that currently lives in two bodies.

The copies no longer look alike, which is what makes them costly to read. Crear keeps the save in dbTransaction and the type list in transaction. Editar starts with an empty Transaction, overwrites it with the save result and overwrites it again with the type list. The GET version of Editar also reuses its variable, first for the product and then for the types, and needs a comment to say so. Nothing is broken by this, but a reader has to work out which result a given State or Message belongs to.

I want three private methods with distinct responsibilities. ConsultarTipos only queries the type list. RecargarTipos queries it for a POST and records a failure in ModelState. GuardarFormulario applies the rule of validating first, then saving, then labelling the outcome. The actions keep what really differs between them: which model they build, which business method they call, and how they respond when the form is first opened.

The split between ConsultarTipos and RecargarTipos matters because a failed load means two different things today. When a form is opened, Crear and Editar return an HttpStatusCodeResult with 500 and the business message. After a POST, they add the message under "Error" and still return the partial. A single method that decided the response itself would have to pick one of these or take a flag, so I leave the decision to the GET actions and give the POST actions a thin method over the same query.

For the save I pass a Func of Transaction rather than an already computed result. If the action called Crear or Editar first and handed over the outcome, an invalid form would reach the business layer before the validity check. With a delegate, the call happens only after ModelState.IsValid has been found true, so the present rule that an invalid form is never saved survives. Func lives in System, which needs its own using directive.

I also consider one method that handles the whole POST, including the assignment of ListaTipos and the PartialView call. That would need a common type exposing ListaTipos on both view models, or a second delegate to set it. I do not know that such a base type exists, and introducing one reaches beyond this controller. Leaving one assignment and one return in each action is cheaper and keeps the typed models in plain sight.

The return type needs some care. The POST version of Editar already assigns the results of both Editar and ConsultarLista to a variable declared from new Transaction(), so both are compatible with Transaction. Crear is only used through var, but its State and Message are read in the same way, so it probably returns the same type; the build confirms that. I return the Transaction from RecargarTipos instead of its bare Result, so the assignment to ListaTipos goes through the same property as now.

Take an invalid POST to Crear. Under the present lines, the general message goes under "Error", no save runs, the type list is loaded, and the partial comes back with the posted model. Under the new lines, GuardarFormulario adds the same text under the same key and returns before invoking the delegate, then RecargarTipos loads the list and the partial is returned. If the list also fails, its message is added under "Error" after the general one, in both versions.

Take a valid POST to Editar whose save succeeds while the type list fails with a message such as "Sin conexión". Today ModelState receives the save message under "Success", then "Sin conexión" under "Error", and ListaTipos takes whatever Result the failed transaction holds. The new lines produce the same two entries in the same order and the same assignment. I do not replace that Result with an empty list, because that would alter what the view receives, and this work is not meant to do that.

One detail of ModelState deserves attention. AddModelError makes the dictionary invalid even when the key is "Success", so any check of IsValid after the save would read false. The present code checks once, before anything is added, and GuardarFormulario does the same. The order of the two calls in each POST action is therefore part of the behaviour: saving has to come before reloading the types, or a failed load would make a valid form look invalid and block the save.

Opening the forms keeps its current results too. Crear still answers 500 with the type list's message when the load fails, and otherwise fills EmpresaId, BancoId and ListaTipos. Editar still takes its model from the product transaction before touching the types, and a failed type load still gives 500. Giving the type result its own variable there removes the need for the comment about reuse.

The action names, parameters and attributes are untouched, so routes and the permission and anti-forgery attributes on the POST actions apply as before. The new methods are private, so MVC does not expose them as actions. PartialView is still called from each action without a view name, which means the view continues to be resolved from the current action's name.

Tests should pin the outcomes rather than the methods. For each POST I would check the invalid form, the failed save and the successful save, looking at the ModelState key and text and at whether the business call happens at all. The pair of a successful save and a failed type load is worth its own case, since it fixes the order of the two messages. For each GET, a failed type load should give 500. Because TipoProductoBancoBl is constructed directly, these probably have to run against a prepared data source, and I leave that construction as it is.

@@ -6,6 +6,7 @@
  * business call fails. After every create or edit POST, the bank product type list is loaded again
  * so the partial form can be drawn again with its outcome messages in ModelState.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 using BL.General;
@@ -98,17 +99,16 @@
         [HasPermission("GES-EMPRESA_BANCO_PRODUCTO_CREAR")]
         public ActionResult Crear(long id, long bancoId)
         {
-            var bl = new TipoProductoBancoBl();
             // The product type options fill the form's drop-down, and if they cannot be loaded the
             // form is replaced by a 500 status.
-            var transaction = bl.ConsultarLista<SelectListItem>();
-            if (transaction.State == TransactionState.Failed)
-                return new HttpStatusCodeResult(500, transaction.Message);
+            var tipos = ConsultarTipos();
+            if (tipos.State == TransactionState.Failed)
+                return new HttpStatusCodeResult(500, tipos.Message);
             var model = new CrearEmpresaBancoProductoViewModel
             {
                 EmpresaId = id,
                 BancoId = bancoId,
-                ListaTipos = transaction.Result
+                ListaTipos = tipos.Result
             };
             return PartialView(model);
         }
@@ -118,23 +118,9 @@
         [HasPermission("GES-EMPRESA_BANCO_PRODUCTO_CREAR")]
         public ActionResult Crear(CrearEmpresaBancoProductoViewModel model)
         {
-            // An invalid form is not saved and only gets a general error message.
-            if (!ModelState.IsValid)
-                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
-            else
-            {
-                var dbTransaction = _empresaBancoProducto.Crear(model);
-                // The ModelState key "Error" or "Success" labels the outcome and the business
-                // message is its text, which lets the partial show the result of the save.
-                var state = dbTransaction.State == TransactionState.Failed ? "Error" : "Success";
-                ModelState.AddModelError(state, dbTransaction.Message);
-            }
-            // The posted model does not carry the drop-down items, so every path reloads them. A
-            // failure here only adds an error, and ListaTipos is still set from the result.
-            var bl = new TipoProductoBancoBl();
-            var transaction = bl.ConsultarLista<SelectListItem>();
-            if (transaction.State == TransactionState.Failed) ModelState.AddModelError("Error", transaction.Message);
-            model.ListaTipos = transaction.Result;
+            GuardarFormulario(() => _empresaBancoProducto.Crear(model));
+            // The posted model does not carry the drop-down items, so every path reloads them.
+            model.ListaTipos = RecargarTipos().Result;
             return PartialView(model);
         }
 
@@ -147,13 +133,10 @@
             if (transaction.State == TransactionState.Failed)
                 return new HttpStatusCodeResult(500, transaction.Message);
             var model = (transaction.Result as EditarEmpresaBancoProductoViewModel);
-            var bl = new TipoProductoBancoBl();
-            // The same transaction variable is reused for the type list after the product model
-            // has been taken from it.
-            transaction = bl.ConsultarLista<SelectListItem>();
-            if (transaction.State == TransactionState.Failed)
-                return new HttpStatusCodeResult(500, transaction.Message);
-            model.ListaTipos = transaction.Result;
+            var tipos = ConsultarTipos();
+            if (tipos.State == TransactionState.Failed)
+                return new HttpStatusCodeResult(500, tipos.Message);
+            model.ListaTipos = tipos.Result;
             return PartialView(model);
         }
 
@@ -162,20 +145,9 @@
         [HasPermission("GES-EMPRESA_BANCO_PRODUCTO_EDITAR")]
         public ActionResult Editar(EditarEmpresaBancoProductoViewModel model)
         {
-            // This follows the create flow: the empty Transaction is overwritten by the edit call
-            // or by the type list load.
-            var transaction = new Transaction();
-            if (!ModelState.IsValid) ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
-            else
-            {
-                transaction = _empresaBancoProducto.Editar(model);
-                var state = transaction.State == TransactionState.Failed ? "Error" : "Success";
-                ModelState.AddModelError(state, transaction.Message);
-            }
-            var bl = new TipoProductoBancoBl();
-            transaction = bl.ConsultarLista<SelectListItem>();
-            if (transaction.State == TransactionState.Failed) ModelState.AddModelError("Error", transaction.Message);
-            model.ListaTipos = transaction.Result;
+            // This follows the create flow: save first, then reload the drop-down items.
+            GuardarFormulario(() => _empresaBancoProducto.Editar(model));
+            model.ListaTipos = RecargarTipos().Result;
             return PartialView(model);
         }
 
@@ -193,5 +165,47 @@
             if (transaction.State == TransactionState.Success) res.state = true;
             return Json(res, JsonRequestBehavior.DenyGet);
         }
+
+        /// <summary>
+        /// Loads the bank product types offered by the drop-down of the create and edit forms. The
+        /// caller decides what a failed load means, because opening a form and drawing it again
+        /// after a POST answer it differently.
+        /// </summary>
+        private Transaction ConsultarTipos()
+        {
+            var bl = new TipoProductoBancoBl();
+            return bl.ConsultarLista<SelectListItem>();
+        }
+
+        /// <summary>
+        /// Loads the product types again after a POST. A failure here only adds an error to
+        /// ModelState, and the transaction is returned in either case.
+        /// </summary>
+        private Transaction RecargarTipos()
+        {
+            var transaction = ConsultarTipos();
+            if (transaction.State == TransactionState.Failed) ModelState.AddModelError("Error", transaction.Message);
+            return transaction;
+        }
+
+        /// <summary>
+        /// Runs the save of a posted form and leaves its outcome in ModelState. It must be called
+        /// before anything else is added to ModelState, since any entry makes the form invalid.
+        /// </summary>
+        /// <param name="guardar">Business call that saves the form, run only if it is valid.</param>
+        private void GuardarFormulario(Func<Transaction> guardar)
+        {
+            // An invalid form is not saved and only gets a general error message.
+            if (!ModelState.IsValid)
+            {
+                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
+                return;
+            }
+            var transaction = guardar();
+            // The ModelState key "Error" or "Success" labels the outcome and the business
+            // message is its text, which lets the partial show the result of the save.
+            var state = transaction.State == TransactionState.Failed ? "Error" : "Success";
+            ModelState.AddModelError(state, transaction.Message);
+        }
     }
 }
